Code that only needs to know whether a user may read, write, manage or administer a room has to depend on all of `IRoomCommonService`, which also loads rooms, saves them, deletes them and tracks hub events. The permission checks are also scattered among those members, so related ones are hard to find and a test double has to cover far more than the check it is used for. We want the room permission checks and guards to be available as a dependency of their own, declared together. Everything that uses or implements `IRoomCommonService` through ordinary public members must keep working unchanged, with the same signatures and defaults.

`IRoomCommonService` mixes two jobs. One is working with rooms: `SetRoom`, `Delete`-style operations, `GetRoomDescription`, `GetRoomForImportExport`, `TrackHubCreationEvent`. The other is answering permission questions: `IsRoomWritable`, `EnsureRoomManagerAccess`, `RoomIsReadable` and so on. The second group returns `ServiceResult`, `AccessResult`, `bool` or dictionaries of those, and never a `Room`. A class that only asks such questions still has to take the whole contract as its dependency.

The checks are not even kept together. `EnsureValid` and two overloads of `EnsureRoomAdministrator` sit between `GetRoomAsAdministrator` and `GetFromParent`. The third overload, the one taking `currentUserId`, comes much later, straight after `IsAdmin`. `EnsureIsNotRootRoom` is wedged between `GetRoomDescription` and `GetTemplateLinkedRooms`, and `EnsureReadable` sits apart from `RoomIsReadable`, with the busy and template members in between. Someone looking for the right check can easily find one overload and miss the others.

The cause is simply that there is one contract and each new member lands wherever its author happens to be working. Reordering the members would make them easier to read but would leave the dependency as wide as before. What is missing is a narrower type that a consumer can ask for, so I declare `IRoomAccessCheckService` and let `IRoomCommonService` inherit it.

Inheritance is what keeps this compatible. A caller holding an `IRoomCommonService` still finds `IsRoomWritable` on it, because member lookup on an interface includes its base interfaces. A class that implements `IRoomCommonService` with ordinary public methods satisfies the inherited members with those same methods. The same object can also be passed wherever the narrower type is expected, with no adapter in between.

The alternative would be a separate service with its own implementation, to which the room service delegates. That has a cleaner look, but it means moving logic out of the implementing class, and the checks probably share room loading with the rest of that class. Splitting the contract first brings the benefit to consumers and leaves the implementation where it is. If a separate class is wanted later, the contract for it already exists.

The line I draw is that a member belongs in the new interface if it decides whether something is allowed on a room, or whether a room or user is valid for it, without handing back a `Room`. That is why `GetRoomAsAdministrator` stays where it is: it checks a permission, but its purpose is to return the room. `IsBusy`, `IsBeingModified` and `IsBeingUsed` also stay, since they describe what is happening to a room rather than what a user may do. `GetExpandedRoomIdentities` returns ids, not a verdict, so it stays too. `EnsureIsNotRootRoom` is the borderline case. I take it along because it is a guard returning a `ServiceResult`, the same shape as `EnsureValid`.

Overloads need care. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the base interface's methods from consideration. If one overload of `EnsureRoomManagerAccess` stayed behind while the other two moved, some calls could in principle bind differently. With parameters as distinct as `int`, `Guid` and `Room` the practical risk is small, but I avoid the question by moving each overload set whole. That applies to `EnsureRoomAdministrator`, `EnsureRoomManagerAccess`, `IsRoomManageable`, `RoomIsReadable`, `RoomIsAccessible`, `EnsureTemplateAvailable` and `EnsureReadable`.

Take the call `IsRoomManageable(12, 7, role)` on an `IRoomCommonService`. Today it binds to the overload with an `int resourceId`, and the compiler supplies `skipTemplateAvailable` false, `strict` false and `allowAdmin` true. Afterwards it binds to the same signature, now inherited, and gets the same three values. Likewise `IsAdmin(12, 7)` still passes false for `isExplicitAdmin`. Optional values are read from the declaration the call binds to, so I carry every default over exactly.

The difference shows in a consumer that takes only the narrower type. Today a constructor parameter that allows `EnsureRoomWriteAccess(12)` has to be an `IRoomCommonService`, and so it also allows `TrackHubUpdateEvent()`. With `IRoomAccessCheckService` as the parameter type, `EnsureRoomWriteAccess(12)` compiles and `TrackHubUpdateEvent()` does not. A hand-written fake then has 27 members to satisfy, all of them checks, instead of those plus everything concerned with loading and saving.

One kind of implementation would notice the change. An explicit implementation written as `IRoomCommonService.IsAdmin` no longer compiles, because an explicit implementation has to name the interface that declares the member. The service most likely uses public methods, but this should be checked before merging. Reflection over `typeof(IRoomCommonService).GetMethods()` would also stop listing the inherited members, so any proxy or registration code working that way deserves a look too.

I do not make the new interface extend `IRepositoryService` or `IZalnomexService`. Those stay on `IRoomCommonService`, which remains both of them as it is today. A permission contract has no obvious need for a repository role, and if `IZalnomexService` serves as a marker for service discovery, extending it could alter what gets registered. Injecting the narrow type directly therefore probably requires a registration in the container that resolves to the existing room service. Until then, code that already holds the room service can pass it on as the narrower type.

Inside the new interface I order members by question: administrators first, then writing and managing, then reading, then templates, then the validity guards. This puts `IsAdmin` and `IsAdministrator` next to each other, which makes their near overlap obvious. I do not try to merge them, because their parameters are named differently and callers may use named arguments. The write and manage guards likewise sit beside the predicates for the same question.

The existing comments travel with their members word for word. The one on `EnsureTemplateIsAvailable` says it throws and returns the parent room, while the signature returns a `ServiceResult`. That mismatch exists already, and correcting it properly requires knowing what the implementation does on failure, so I leave it alone. The only new documentation is a summary on each interface saying what it is for and how the two relate.

As nothing changes at run time, the compiler does most of the verification: the solution has to build with callers and the implementing class untouched. A small test can pin the rest by assigning the room service to an `IRoomAccessCheckService` variable and confirming that `IsRoomWritable` and `EnsureReadable` give the same answers through both types. A check that `IRoomAccessCheckService` is assignable from `IRoomCommonService` would catch anyone later breaking the inheritance.

@@ -14,7 +14,11 @@
 
 namespace Zalnomex.CommonService.Core.Interfaces;
 
-public interface IRoomCommonService: IRepositoryService, IZalnomexService
+/// <summary>
+/// Creates, loads and updates rooms. The permission checks on rooms are declared in
+/// <see cref="IRoomAccessCheckService"/> and are available here as well.
+/// </summary>
+public interface IRoomCommonService: IRepositoryService, IZalnomexService, IRoomAccessCheckService
 {
     #region Create
 
@@ -84,17 +88,6 @@
     InternalServiceResult<Room> GetRoomAsAdministrator(Guid roomId, bool meta = false, bool skipTemplateActiveTest = false);
     InternalServiceResult<Room> GetRoomAsAdministrator(int roomId, bool meta = false, bool skipTemplateActiveTest = false);
     
-    ServiceResult EnsureValid(Resource resource);
-
-    /// <summary>
-    /// Ensure the current user is an administrator of the room
-    /// </summary>
-    /// <param name="roomId">The room's id</param>
-    /// <returns>the result</returns>
-    ServiceResult EnsureRoomAdministrator(int roomId);
-
-    ServiceResult EnsureRoomAdministrator(Room room);
-
     ICollection<Room> GetFromParent(int parentId);
 
     ICollection<Room> GetFromHost(int userId, bool template, QueryInclude<Room> queryInclude = null);
@@ -157,74 +150,18 @@
     Task<InternalServiceResult<string>> GetRoomDescription(Guid roomId);
     Task<InternalServiceResult<GetRoomDescriptionResultDTO>> GetRoomDescription(GetRoomDescriptionInfoDTO info);
 
-    Task<ServiceResult> EnsureIsNotRootRoom(Guid userId);
-
     ICollection<Room> GetTemplateLinkedRooms(Room template, bool readOnly = false);
 
     bool RoomsAreSimilar(Room roomA, Room roomB);
     Task<ServiceResult<SetRoomInfoDTO>> SetRoom(SetRoomInfoDTO info);
     void UpdateRootRoomSecurity(int companyId);
-    bool IsAdmin(int roomId, int userId, bool isExplicitAdmin = false);
-    ServiceResult EnsureRoomAdministrator(Room room, int currentUserId);
-    ServiceResult EnsureRoomWriteAccess(int roomId, bool skipTemplateAvailable = false);
-    ServiceResult EnsureRoomManagerAccess(int roomId, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false);
-    ServiceResult EnsureRoomManagerAccess(Guid roomId, RoomManagerRole requiredRoles);
-
-    ServiceResult EnsureRoomManagerAccess(Room room, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false);
-
-    ServiceResult EnsureValidRoomUser(int roomId, int sid, ZalnomexErrorCode errorCode);
-
-
     IEnumerable<int> GetExpandedRoomIdentities(int roomId);
 
-    /// <summary>
-    /// Is the user an administrator for the room?
-    /// </summary>
-    /// <param name="parentRoom">The room.</param>
-    /// <param name="userId">The user id.</param>
-    /// <param name="explicitAdmin">If true, will take into account the explicit administrators and checks the explicit administrators and their host if the user isn't an administrator of the room</param>
-    /// <returns>True if the user is an administrator, false otherwise.</returns>
-    bool IsAdministrator(Room parentRoom, int userId, bool explicitAdmin = false);
-
-    Dictionary<int, bool> AreAdministrators(Room room, IEnumerable<int> userIds, bool explicitAdmin = false);
-
-    AccessResult IsRoomWritable(int resourceId, int sid, bool skipTemplateAvailable = false);
-
-    AccessResult IsRoomManageable(int resourceId, int sid, RoomManagerRole requiredRoles,
-        bool skipTemplateAvailable = false, bool strict = false, bool allowAdmin = true);
-
-    AccessResult IsRoomManageable(Room room, int sid, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false,
-        bool strict = false, bool allowAdmin = true);
-
-    AccessResult RoomIsReadable(int resourceId, int sid, bool meta, bool skipTemplateAvailable);
-    Dictionary<int, AccessResult> RoomIsReadable(int resourceId, IEnumerable<int> sids, bool meta, bool skipTemplateAvailable);
-    bool RoomIsAccessible(int resourceId, int sid, bool meta, out RoomAccessDto result);
-    bool RoomIsAccessible(int resourceId, int sid, bool meta, bool skipTemplateAvailable, out RoomAccessDto result);
-
     bool IsBusy(Room room);
 
     bool IsBeingModified(Room room);
 
     bool IsBeingUsed(Room room);
-
-    bool IsViewer(Room room, User user);
-
-    ServiceResult EnsureTemplateAvailable(Room room);
-    ServiceResult EnsureTemplateAvailable(int roomId);
-
-    /// <summary>
-    /// Verify that the room is a template and is available to the current user.
-    /// Throws an exception if the test fails.
-    /// </summary>
-    /// <returns>The parent room</returns>
-    ServiceResult EnsureTemplateIsAvailable(Room parentRoom);
-
-    bool IsRoomTemplateVisible(int roomId, int sid);
-
-    ServiceResult EnsureReadable(int roomId, int userId, bool skipTemplateActiveTest = false, bool metadata = false);
-
-    Dictionary<int, ServiceResult> EnsureReadable(int roomId, IEnumerable<int> userIds,
-        bool skipTemplateActiveTest = false, bool metadata = false);
 
     bool RoomIsVersioningEnabled(int roomId);
     bool RoomIsVersioningEnabled(Guid roomId);
@@ -259,3 +196,76 @@
 
     #endregion
 }
+
+/// <summary>
+/// Permission checks and guards on rooms: who may read, write, manage or administer a room, and
+/// whether a room or user is valid for an operation. None of the members returns a room.
+/// Consumers that only have to check access should depend on this interface rather than on
+/// <see cref="IRoomCommonService"/>.
+/// </summary>
+public interface IRoomAccessCheckService
+{
+    /// <summary>
+    /// Ensure the current user is an administrator of the room
+    /// </summary>
+    /// <param name="roomId">The room's id</param>
+    /// <returns>the result</returns>
+    ServiceResult EnsureRoomAdministrator(int roomId);
+
+    ServiceResult EnsureRoomAdministrator(Room room);
+    ServiceResult EnsureRoomAdministrator(Room room, int currentUserId);
+
+    bool IsAdmin(int roomId, int userId, bool isExplicitAdmin = false);
+
+    /// <summary>
+    /// Is the user an administrator for the room?
+    /// </summary>
+    /// <param name="parentRoom">The room.</param>
+    /// <param name="userId">The user id.</param>
+    /// <param name="explicitAdmin">If true, will take into account the explicit administrators and checks the explicit administrators and their host if the user isn't an administrator of the room</param>
+    /// <returns>True if the user is an administrator, false otherwise.</returns>
+    bool IsAdministrator(Room parentRoom, int userId, bool explicitAdmin = false);
+
+    Dictionary<int, bool> AreAdministrators(Room room, IEnumerable<int> userIds, bool explicitAdmin = false);
+
+    ServiceResult EnsureRoomWriteAccess(int roomId, bool skipTemplateAvailable = false);
+    AccessResult IsRoomWritable(int resourceId, int sid, bool skipTemplateAvailable = false);
+
+    ServiceResult EnsureRoomManagerAccess(int roomId, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false);
+    ServiceResult EnsureRoomManagerAccess(Guid roomId, RoomManagerRole requiredRoles);
+    ServiceResult EnsureRoomManagerAccess(Room room, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false);
+
+    AccessResult IsRoomManageable(int resourceId, int sid, RoomManagerRole requiredRoles,
+        bool skipTemplateAvailable = false, bool strict = false, bool allowAdmin = true);
+
+    AccessResult IsRoomManageable(Room room, int sid, RoomManagerRole requiredRoles, bool skipTemplateAvailable = false,
+        bool strict = false, bool allowAdmin = true);
+
+    ServiceResult EnsureReadable(int roomId, int userId, bool skipTemplateActiveTest = false, bool metadata = false);
+
+    Dictionary<int, ServiceResult> EnsureReadable(int roomId, IEnumerable<int> userIds,
+        bool skipTemplateActiveTest = false, bool metadata = false);
+
+    AccessResult RoomIsReadable(int resourceId, int sid, bool meta, bool skipTemplateAvailable);
+    Dictionary<int, AccessResult> RoomIsReadable(int resourceId, IEnumerable<int> sids, bool meta, bool skipTemplateAvailable);
+    bool RoomIsAccessible(int resourceId, int sid, bool meta, out RoomAccessDto result);
+    bool RoomIsAccessible(int resourceId, int sid, bool meta, bool skipTemplateAvailable, out RoomAccessDto result);
+
+    bool IsViewer(Room room, User user);
+
+    ServiceResult EnsureTemplateAvailable(Room room);
+    ServiceResult EnsureTemplateAvailable(int roomId);
+
+    /// <summary>
+    /// Verify that the room is a template and is available to the current user.
+    /// Throws an exception if the test fails.
+    /// </summary>
+    /// <returns>The parent room</returns>
+    ServiceResult EnsureTemplateIsAvailable(Room parentRoom);
+
+    bool IsRoomTemplateVisible(int roomId, int sid);
+
+    ServiceResult EnsureValid(Resource resource);
+    ServiceResult EnsureValidRoomUser(int roomId, int sid, ZalnomexErrorCode errorCode);
+    Task<ServiceResult> EnsureIsNotRootRoom(Guid userId);
+}
